Pressing Ok in the list of registered viewers rebuilds the whole list in the registry. Every extension is deleted and written again with just a command line and an exe path for each application. Anything else kept in those keys is lost, expandable strings become plain ones, and entries registered while the dialog was open vanish. A failure halfway can lose the rest of the list.

Ok should delete only what the user removed and leave the other entries as they are. A missing command line or exe path should still be filled in, as it is today.

The Ok handler treats the tree as a full replacement for what the registry holds. It opens ModelSafeFileRegAppList, walks GetSubKeyNames, calls DeleteSubKeyTree on every extension, and only then recreates the extensions and applications from the tree nodes. For each application it writes two values, CommandLine and ExePath. That is correct only if the tree holds everything the registry holds, and it does not.

The tree knows a name for each extension, a name for each application, and two leaf texts. A registry key can hold more than that: other values on the application key, values on the extension key itself, or nested subkeys. All of it disappears on Ok, including when the user removes nothing and simply confirms the dialog. So the cause is not the removal feature. The handler has no notion of what the user changed, and it wipes everything because that is the only way it can make a removal stick.

Take an extension .txt with two applications, Editor and Viewer, where Editor also has a third value called Title. The user removes Viewer and presses Ok. Under the present lines the whole .txt tree goes, then .txt and Editor are created again with CommandLine and ExePath, and Title is gone. Under the new lines only the key .txt\Viewer is deleted. Editor is opened, both its values are found present and unchanged, and nothing is written, so Title survives.

The second loss is subtler. SetValue with a string and no kind stores a plain REG_SZ, whatever was there before. If ExePath was stored as an expandable string such as %ProgramFiles%\Viewer\view.exe, the tree was probably loaded through a plain GetValue, which returns the expanded path. Ok then freezes that machine's path into the registry. With the new lines the leaf text still equals the text it was loaded with, the value exists, and so it keeps both its raw text and its kind.

Third, the wipe uses the names present when Ok is pressed, while the tree reflects the moment the dialog was opened. An extension registered in between is deleted and never written back, because no node exists for it. Nobody asked for that removal. Once deletion is driven by what the user removed, such an entry is simply not mentioned and stays.

So the dialog has to remember removals. I record them when the user confirms, in a list of key paths relative to ModelSafeFileRegAppList: the extension name alone, or the extension name, a backslash and the application name. A registry key name cannot contain a backslash, so the joined path is unambiguous, and DeleteSubKeyTree accepts such a path. The path has to be built before the node is taken out of the tree, since afterwards its Parent is no longer available.

The obvious alternative is to compare the registry with the tree on Ok and delete whatever has no node. That needs no extra state, but it cannot tell an entry the user removed from one that was added elsewhere after the dialog loaded, so it keeps the third loss. Copying every value into the tree and writing it all back would preserve more, but it would still delete first and would still be stale. A short list of removals expresses the intent directly.

Deleting from a recorded list raises a case the present loop never meets. It takes its names from GetSubKeyNames just before deleting, so the keys exist. A recorded key may already be gone by the time Ok is pressed, and DeleteSubKeyTree throws an ArgumentException for a missing subkey. I therefore open the key first, skip it when OpenSubKey returns null, and close it before deleting. An overload that does not throw exists only in newer framework versions, and I would rather not rest on which one this project targets.

Order matters in two ways. If the user removes Viewer and then the whole .txt extension, the list holds .txt\Viewer followed by .txt, and both deletions succeed in that order. On Ok the deletions run before the tree is applied, so an entry that is removed and then present in the tree again under the same name ends up existing. Once the deletions are done I clear the list, so a second Ok on the same form does not repeat them, and Init clears it along with the nodes.

For the values, each leaf needs to know the text it started with. I keep that in the leaf's Tag when AddAppNode creates it. On Ok a value is written if it is absent from the registry or if the leaf's Text differs from its Tag. Comparing with the current registry value instead looks simpler, but then a path changed elsewhere while the dialog was open would count as a difference, and the old text would be put back. Probably nothing in the dialog alters a leaf at present, but the comparison keeps the tree in charge if something does.

The absent case has to stay. An application key without a CommandLine probably appears in the tree with a default text, and today Ok stores that text. Suppose Viewer has an ExePath but no CommandLine, and the leaf shows {0}. The present lines write both values. The new lines write CommandLine as {0}, because GetValue returns null for it, and leave ExePath alone. Whoever reads the list afterwards finds both values, just as now. An empty string is not null, so a value deliberately left blank is not overwritten.

Failure behaves better too. Today an exception after the deletion loop, say on a key without write access, leaves extensions deleted and not yet rewritten. With the new order, the only keys that can be missing after an exception are those the user removed. If Ok is pressed again after such a failure, removals that already went through are skipped as missing.

One behaviour stays as it is. The loop over the tree still uses CreateSubKey for every extension and application, so an entry deleted elsewhere while the dialog is open comes back on Ok with its two values. Avoiding that means telling loaded nodes from new ones, which is a separate question. An extension whose applications have all been removed also keeps its empty key, as before, since its node is still in the tree.

A test can work on a scratch key under the current user. It should pin down that confirming without removals leaves extra values and an expandable ExePath intact, kind included; that removing one application leaves its sibling's extra values alone; that an extension created after the form is constructed survives Ok; that a missing CommandLine is filled in; and that removing an entry whose key has already gone does not throw. The comments that describe Ok as writing the whole list back become false, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows the extensions and viewer programs stored under the "ModelSafeFileRegAppList" registry
- * subkey as a tree, lets the user remove entries, and writes the tree back when Ok is pressed. The
- * registry key passed to the constructor is kept in _regKey, read into the tree by Init and reused
+ * subkey as a tree and lets the user remove entries. When Ok is pressed, only the removed entries
+ * are deleted from the registry. The others keep everything stored in their keys, and a missing
+ * command line or exe path is filled in from the tree. The registry key passed to the constructor
+ * is kept in _regKey, read into the tree by Init and reused
  * by pbOk_Click. The tree has four levels: one root (level 0), extension nodes (level 1),
  * application nodes (level 2), and two leaves under each application. The first leaf holds the
  * command line and the second holds the exe path. pbOk_Click reads these leaves by position, so
@@ -36,10 +38,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Parent key given to the constructor; pbOk_Click writes the edited list back under the
+        /// Parent key given to the constructor; pbOk_Click applies the user's changes under the
         /// same subkey.
         /// </summary>
         RegistryKey _regKey;
+
+        /// <summary>
+        /// Keys of the entries the user has removed from the tree, in the order of removal. Each
+        /// one is relative to "ModelSafeFileRegAppList": ".txt" for an extension, ".txt\App" for
+        /// an application. Nothing is deleted from the registry until Ok is pressed.
+        /// </summary>
+        List<string> _removedKeys = new List<string>();
 
         public dlgModelSafeFileRegAppList(RegistryKey regKey)
         {
@@ -161,6 +170,7 @@
             // Init Ext TreeView
             
             tvMain.Nodes.Clear();
+            _removedKeys.Clear();
 
 
             TreeNode ndExt = tvMain.Nodes.Add("Зарегистрированные расширения хранимых файлов");
@@ -197,8 +207,10 @@
 
             TreeNode ndAppName = new TreeNode(appName);
 
-            ndAppName.Nodes.Add(CommandLine);
-            ndAppName.Nodes.Add(exePath);
+            // Tag keeps the text the leaf started with, so that WriteAppValue can tell an altered
+            // leaf from an untouched one.
+            ndAppName.Nodes.Add(CommandLine).Tag = CommandLine;
+            ndAppName.Nodes.Add(exePath).Tag = exePath;
             
             ndExt.Nodes.Add(ndAppName);
         }
@@ -238,7 +250,11 @@
                     "Вы уверены, что хотите удалить этот элемент из списка?",
                     "Запрос на удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                tvMain.SelectedNode.Parent.Nodes.Remove(tvMain.SelectedNode);
+                // The key is worked out first: once the node has left the tree, its Parent is no
+                // longer known.
+                TreeNode ndRemoved = tvMain.SelectedNode;
+                _removedKeys.Add(GetEntryKey(ndRemoved));
+                ndRemoved.Parent.Nodes.Remove(ndRemoved);
             }
         }
 
@@ -246,13 +262,60 @@
         {
         }
 
+        /// <summary>
+        /// Registry path of an extension node (level 1) or an application node (level 2), relative
+        /// to "ModelSafeFileRegAppList". Key names cannot contain a backslash, so the path is
+        /// unambiguous.
+        /// </summary>
+        string GetEntryKey(TreeNode ndEntry)
+        {
+            if (ndEntry.Level == 1)
+                return ndEntry.Text;
+
+            return ndEntry.Parent.Text + "\\" + ndEntry.Text;
+        }
+
+        /// <summary>
+        /// Deletes the entries the user has removed, and nothing else. A key may already be gone,
+        /// for example when it was deleted elsewhere while the dialog was open. DeleteSubKeyTree
+        /// throws for a missing key, so such a key is skipped.
+        /// </summary>
+        void DeleteRemovedKeys(RegistryKey OpenExt)
+        {
+            foreach (string removedKey in _removedKeys)
+            {
+                RegistryKey regRemoved = OpenExt.OpenSubKey(removedKey);
+                if (regRemoved == null)
+                    continue;
+
+                regRemoved.Close();
+                OpenExt.DeleteSubKeyTree(removedKey);
+            }
+
+            _removedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Stores the text of a value leaf if the value is missing from the registry or the leaf
+        /// was altered. Any other value is left alone, so it keeps its kind and its unexpanded
+        /// text.
+        /// </summary>
+        void WriteAppValue(RegistryKey regApp, string valueName, TreeNode ndValue)
+        {
+            bool isStored = regApp.GetValue(valueName) != null;
+            bool isAltered = ndValue.Text != (string)ndValue.Tag;
+
+            if (!isStored || isAltered)
+                regApp.SetValue(valueName, ndValue.Text);
+        }
+
         private void pbOk_Click(object sender, EventArgs e)
         {
-            // Every existing extension subkey is deleted before the tree is written. Anything
-            // removed from the tree is therefore gone from the registry too.
+            // Removed entries are deleted before the tree is applied, so an entry that is in the
+            // tree always exists afterwards. The keys of all other entries are only opened here,
+            // which keeps whatever they hold besides the two values shown in the tree.
             RegistryKey OpenExt = _regKey.CreateSubKey("ModelSafeFileRegAppList");
-            foreach (string oldExtName in OpenExt.GetSubKeyNames())
-                OpenExt.DeleteSubKeyTree(oldExtName);
+            DeleteRemovedKeys(OpenExt);
 
             foreach (TreeNode ndExt in tvMain.Nodes[0].Nodes)
             {
@@ -262,8 +325,8 @@
                 {
                     RegistryKey regApp = regAppList.CreateSubKey(ndAppList.Text);
 
-                    regApp.SetValue("CommandLine", ndAppList.Nodes[0].Text);
-                    regApp.SetValue("ExePath", ndAppList.Nodes[1].Text);
+                    WriteAppValue(regApp, "CommandLine", ndAppList.Nodes[0]);
+                    WriteAppValue(regApp, "ExePath", ndAppList.Nodes[1]);
                 }
             }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
